Two methods of the navigation service do not behave like the others. PopShellModalAsync and the enum overload of NavigateToAsync only schedule their work on the main thread. Their tasks complete at once, so awaiting them says nothing about when navigation has finished. Any failure also never reaches the caller, including the exception for a route with no mapping.

Every navigation method should finish only when navigation has finished, and should report its errors through the task it returns. The mapping from Route values to route strings should live in one place that is easy to check, instead of inside the scheduled callback.

Today the service has two shapes of method. PresentModalAsync, PushAsync and the string overload of NavigateToAsync await Device.InvokeOnMainThreadAsync around the Shell call. The caller therefore resumes only after the push or the GoToAsync completes, and an exception thrown there surfaces from the awaited task. PopShellModalAsync and the enum overload instead call MainThread.BeginInvokeOnMainThread with an async lambda and return. Neither method awaits anything, so the compiler produces a task that is already complete when the caller gets it.

For PopShellModalAsync, a caller that writes "await PopShellModalAsync()" and then does more navigation is racing the pop it just asked for. If PopModalAsync throws, for example because the modal stack is empty, the exception escapes an async void lambda running on the main thread. Nobody in the calling code can catch it, and it lands wherever the platform sends unhandled main-thread exceptions.

The enum overload has the same problem, and it goes further. The whole switch over Models.Route sits inside the BeginInvokeOnMainThread lambda, so even the default branch, which throws for an unmapped value, runs later on the main thread. A caller that passes an unmapped Route value gets a successfully completed task. The throw "Something went wrong when trying to navigate to" plus the value then happens somewhere the caller never sees. That is the opposite of what the default branch's comment intends, which is to flag missing cases loudly.

The awaiting pattern the file already uses is the obvious fix for both methods. Device.InvokeOnMainThreadAsync with an async lambda returns a task that completes when the lambda's task completes, and it carries its exception. PopShellModalAsync becomes the same shape as PresentModalAsync, awaiting PopModalAsync inside it. I keep Device.InvokeOnMainThreadAsync rather than switching the whole file to MainThread.InvokeOnMainThreadAsync, because the three methods that already behave correctly use Device, and consistency within the class matters more here.

For the enum overload I want more than wrapping the existing switch in an awaited call. The lookup does not need the main thread at all: it only reads Route values and constants from Constants.Routes. If I resolve the route string before any dispatch, an unmapped value faults the returned task immediately, without scheduling UI work that can only fail. Once the string is known, the enum overload can simply call the string overload of NavigateToAsync. That method already does the awaited dispatch and GoToAsync, so the enum path shares exactly the same threading and error behaviour as the string path instead of keeping a second copy of it.

The switch itself is 34 near-identical case blocks of three lines each. Each block assigns a constant and breaks, with one exception. I replace it with a static read-only dictionary from Models.Route to string, initialised with the same pairs. Read as a table, it is much easier to compare against the enum and against Constants.Routes, and that comparison is exactly what the default branch's comment asks maintainers to make when a member is added. The pairs stay one for one. OfflineStart still maps to Constants.Routes.OfflineStartTab, Overview to OverviewTab, Favorites to FavoritesTab, Facts to FactsTab and Map to MapTab, and AboutTab and About still map to their separate constants. I keep the dictionary as an IReadOnlyDictionary so nothing in the class can mutate it after construction, and that needs System.Collections.Generic as a new import.

A switch expression moved into a helper method was the other candidate. It would also run before dispatch. It still repeats the Route and Constants prefixes on every arm, though, and it would need its own throwing default arm. TryGetValue on the table gives one explicit failure branch where the existing exception and message can stay word for word. A reflection-based mapping by enum name is not an option, because several names differ between the two sides, such as OfflineStart and OfflineStartTab.

Forecast is the one special entry. The current case appends query to Constants.Routes.Forecast with no separator, and no other case looks at query. I keep the table entry as the bare Constants.Routes.Forecast and append query only when route equals Models.Route.Forecast, after the lookup. The existing comment explaining that the caller supplies the leading question mark moves with it unchanged. Query stays ignored for every other route, as it is today.

Two examples show the difference. Take NavigateToAsync(Models.Route.Forecast, "?rememberLocation=true"). Today the method returns a finished task at once, and some time later the main thread calls GoToAsync with Constants.Routes.Forecast followed by "?rememberLocation=true". After the rewrite, the same string reaches Shell.Current.GoToAsync through the string overload, and the caller's await completes only once GoToAsync completes. Now take an unmapped value such as (Models.Route)999. Today the caller's task succeeds and the main thread later throws an Exception with the message "Something went wrong when trying to navigate to 999". Afterwards, the task the caller awaits is faulted with that same Exception type and message, and nothing is dispatched to the main thread at all.

The exception is still thrown from inside an async method, so the lookup failure is stored on the returned task instead of escaping synchronously from the call. That matches how the string overload reports GoToAsync failures. Callers that await see it at their await, which is the goal. A caller that discards the task without awaiting it no longer crashes the main thread on a bad route. The fault becomes an unobserved task exception instead. I consider that acceptable, and arguably better, but it is a visible change in failure mode, and the task statement covers it.

The registration as a single instance does not care about any of this. The class keeps its name, its parameterless constructor and every public signature, including the optional query parameter with its empty-string default. The static table is immutable and shared across all uses, which suits a singleton.

Other comments have to follow the code. The file header currently says PopShellModalAsync and the enum overload only queue their work and that their errors never reach the caller. That becomes false, so the header now says every method awaits its main-thread call, and it describes the enum overload as a table lookup feeding the string overload. The summary on PopShellModalAsync claimed the method returns before the modal closes, and the summary on the enum overload said the lookup runs on the main thread after return. I rewrite both. The default-branch comment about new enum members turns into the comment on the TryGetValue failure branch, naming the table instead of a case. The comments on PushAsync and the string overload stay true as written.

Tests should pin down a few things. First, an unmapped Route value yields a faulted task whose exception message is the existing text followed by the value's name. Second, Forecast with a query produces the concatenated route while any other route ignores the query. Third, every member of Models.Route has an entry in the table, by enumerating Enum.GetValues against it, which would probably have caught gaps that the old switch only revealed at runtime. For PopShellModalAsync, a test with a fake dispatcher or a Shell double should check that the returned task does not complete before PopModalAsync does, and that it carries that method's exception.

@@ -1,12 +1,12 @@
 /*
  * Wraps .NET MAUI Shell navigation behind INavigationService. Each Shell call is moved onto the
- * main thread, where UI navigation has to run. PresentModalAsync, PushAsync and the string
- * overload of NavigateToAsync await that call, so their task ends when navigation ends.
- * PopShellModalAsync and the enum overload only queue the work, so their task completes at once
- * and errors inside never reach the caller. The enum overload maps Models.Route to the strings in
- * Constants.Routes.
+ * main thread, where UI navigation has to run, and every method awaits that call, so its task
+ * ends when navigation ends and any error inside reaches the caller. The enum overload of
+ * NavigateToAsync maps Models.Route to the strings in Constants.Routes through a single table,
+ * before any work reaches the main thread, and then goes through the string overload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Device = Microsoft.Maui.Controls.Device;
@@ -14,18 +14,57 @@
 {
     public class NavigationService : BrasaNix.Services.INavigationService
     {
+        // One entry per Models.Route value. Forecast holds the bare route; its query is appended
+        // in NavigateToAsync.
+        private static readonly IReadOnlyDictionary<Models.Route, string> RouteMap = new Dictionary<Models.Route, string>
+        {
+            { Models.Route.Overview, Constants.Routes.OverviewTab },
+            { Models.Route.Favorites, Constants.Routes.FavoritesTab },
+            { Models.Route.Facts, Constants.Routes.FactsTab },
+            { Models.Route.Map, Constants.Routes.MapTab },
+            { Models.Route.AboutTab, Constants.Routes.AboutTab },
+            { Models.Route.About, Constants.Routes.About },
+            { Models.Route.MoreTab, Constants.Routes.MoreTab },
+            { Models.Route.Contact, Constants.Routes.Contact },
+            { Models.Route.Onboarding, Constants.Routes.Onboarding },
+            { Models.Route.Feedback, Constants.Routes.Feedback },
+            { Models.Route.SearchFacts, Constants.Routes.SearchFacts },
+            { Models.Route.FAQ, Constants.Routes.FAQ },
+            { Models.Route.DidYouKnow, Constants.Routes.DidYouKnow },
+            { Models.Route.Movies, Constants.Routes.Movies },
+            { Models.Route.HowItsDone, Constants.Routes.HowItsDone },
+            { Models.Route.OfflineStart, Constants.Routes.OfflineStartTab },
+            { Models.Route.Forecast, Constants.Routes.Forecast },
+            { Models.Route.ActivityExplanation, Constants.Routes.ActivityExplanation },
+            { Models.Route.ActivityExplanationDetails, Constants.Routes.ActivityExplanationDetails },
+            { Models.Route.FAQDetail, Constants.Routes.FAQDetail },
+            { Models.Route.DidYouKnowDetail, Constants.Routes.DidYouKnowDetail },
+            { Models.Route.HowItsDoneDetail, Constants.Routes.HowItsDoneDetail },
+            { Models.Route.Notice, Constants.Routes.Notice },
+            { Models.Route.OverviewForecast, Constants.Routes.OverviewForecast },
+            { Models.Route.MoviesDetail, Constants.Routes.MoviesDetail },
+            { Models.Route.HourlyForecast, Constants.Routes.HourlyForecast },
+            { Models.Route.Search, Constants.Routes.Search },
+            { Models.Route.ForecastExplanation, Constants.Routes.ForecastExplanation },
+            { Models.Route.FireProhibition, Constants.Routes.FireProhibition },
+            { Models.Route.RiskLevelExplanation, Constants.Routes.RiskLevelExplanation },
+            { Models.Route.MapLevelExplanation, Constants.Routes.MapLevelExplanation },
+            { Models.Route.FWIDayExplanation, Constants.Routes.FWIDayExplanation },
+            { Models.Route.WeighedTogetherExplanation, Constants.Routes.WeighedTogetherExplanation },
+            { Models.Route.Settings, Constants.Routes.Settings },
+        };
         
         public NavigationService()
         {
         }
 
         /// <summary>
-        /// BeginInvokeOnMainThread only schedules the pop, so awaiting this method returns before
-        /// the modal has actually closed.
+        /// Awaits the pop on the main thread, so the returned task ends once the modal has closed
+        /// and carries any exception the pop throws.
         /// </summary>
         public async Task PopShellModalAsync()
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+            await Device.InvokeOnMainThreadAsync(async () =>
             {
                 await Shell.Current.Navigation.PopModalAsync();
             });
@@ -74,131 +113,28 @@
         }
 
         /// <summary>
-        /// The whole lookup runs inside BeginInvokeOnMainThread, so even the exception for an
-        /// unmapped route is thrown on the main thread after this method has already returned.
+        /// Resolves the route before touching the main thread, so an unmapped route faults the
+        /// returned task, then awaits the string overload so the task ends when navigation ends.
         /// </summary>
         public async Task NavigateToAsync(Models.Route route, string query = "")
         {
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+            // Any Route value missing from RouteMap ends up here, so each new enum member needs
+            // its own entry and a matching string in Constants.Routes.
+            if (!RouteMap.TryGetValue(route, out var routeString))
             {
-                var routeString = string.Empty;
+                throw new Exception("Something went wrong when trying to navigate to " + route.ToString());
+            }
 
-                switch (route)
-                {
-                    case Models.Route.Overview:
-                        routeString = Constants.Routes.OverviewTab;
-                        break;
-                    case Models.Route.Favorites:
-                        routeString = Constants.Routes.FavoritesTab;
-                        break;
-                    case Models.Route.Facts:
-                        routeString = Constants.Routes.FactsTab;
-                        break;
-                    case Models.Route.Map:
-                        routeString = Constants.Routes.MapTab;
-                        break;
-                    case Models.Route.AboutTab:
-                        routeString = Constants.Routes.AboutTab;
-                        break;
-                    case Models.Route.About:
-                        routeString = Constants.Routes.About;
-                        break;
-                    case Models.Route.MoreTab:
-                        routeString = Constants.Routes.MoreTab;
-                        break;
-                    case Models.Route.Contact:
-                        routeString = Constants.Routes.Contact;
-                        break;
-                    case Models.Route.Onboarding:
-                        routeString = Constants.Routes.Onboarding;
-                        break;
-                    case Models.Route.Feedback:
-                        routeString = Constants.Routes.Feedback;
-                        break;
-                    case Models.Route.SearchFacts:
-                        routeString = Constants.Routes.SearchFacts;
-                        break;
-                    case Models.Route.FAQ:
-                        routeString = Constants.Routes.FAQ;
-                        break;
-                    case Models.Route.DidYouKnow:
-                        routeString = Constants.Routes.DidYouKnow;
-                        break;
-                    case Models.Route.Movies:
-                        routeString = Constants.Routes.Movies;
-                        break;
-                    case Models.Route.HowItsDone:
-                        routeString = Constants.Routes.HowItsDone;
-                        break;
-                    case Models.Route.OfflineStart:
-                        routeString = Constants.Routes.OfflineStartTab;
-                        break;
-                    case Models.Route.Forecast:
-                        // Only Forecast uses query, appended with no separator, so the caller
-                        // supplies the leading question mark. For example, query
-                        // ?rememberLocation=true gives forecast?rememberLocation=true, and the
-                        // default empty query gives plain forecast.
-                        routeString = Constants.Routes.Forecast + query;
-                        break;
-                    case Models.Route.ActivityExplanation:
-                        routeString = Constants.Routes.ActivityExplanation;
-                        break;
-                    case Models.Route.ActivityExplanationDetails:
-                        routeString = Constants.Routes.ActivityExplanationDetails;
-                        break;
-                    case Models.Route.FAQDetail:
-                        routeString = Constants.Routes.FAQDetail;
-                        break;
-                    case Models.Route.DidYouKnowDetail:
-                        routeString = Constants.Routes.DidYouKnowDetail;
-                        break;
-                    case Models.Route.HowItsDoneDetail:
-                        routeString = Constants.Routes.HowItsDoneDetail;
-                        break;
-                    case Models.Route.Notice:
-                        routeString = Constants.Routes.Notice;
-                        break;
-                    case Models.Route.OverviewForecast:
-                        routeString = Constants.Routes.OverviewForecast;
-                        break;
-                    case Models.Route.MoviesDetail:
-                        routeString = Constants.Routes.MoviesDetail;
-                        break;
-                    case Models.Route.HourlyForecast:
-                        routeString = Constants.Routes.HourlyForecast;
-                        break;
-                    case Models.Route.Search:
-                        routeString = Constants.Routes.Search;
-                        break;
-                    case Models.Route.ForecastExplanation:
-                        routeString = Constants.Routes.ForecastExplanation;
-                        break;
-                    case Models.Route.FireProhibition:
-                        routeString = Constants.Routes.FireProhibition;
-                        break;
-                    case Models.Route.RiskLevelExplanation:
-                        routeString = Constants.Routes.RiskLevelExplanation;
-                        break;
-                    case Models.Route.MapLevelExplanation:
-                        routeString = Constants.Routes.MapLevelExplanation;
-                        break;
-                    case Models.Route.FWIDayExplanation:
-                        routeString = Constants.Routes.FWIDayExplanation;
-                        break;
-                    case Models.Route.WeighedTogetherExplanation:
-                        routeString = Constants.Routes.WeighedTogetherExplanation;
-                        break;
-                    case Models.Route.Settings:
-                        routeString = Constants.Routes.Settings;
-                        break;
-                    // Any Route value without a case ends up here, so each new enum member needs
-                    // its own case and a matching string in Constants.Routes.
-                    default:
-                        throw new Exception("Something went wrong when trying to navigate to " + route.ToString());
-                }
+            if (route == Models.Route.Forecast)
+            {
+                // Only Forecast uses query, appended with no separator, so the caller
+                // supplies the leading question mark. For example, query
+                // ?rememberLocation=true gives forecast?rememberLocation=true, and the
+                // default empty query gives plain forecast.
+                routeString += query;
+            }
 
-                await Shell.Current.GoToAsync(routeString);
-            });
+            await NavigateToAsync(routeString);
         }
     }
 }
